The cancel-ability button knows where its circle is on screen but never compares a finger against it. Its per-frame step is empty, so dragging an ability onto the button neither lights it up nor marks the ability as cancelled.

Make the button work. The code running an ability drag should be able to tell it which control data and which finger or mouse pointer to follow, and when to stop. The circle should match the current screen at each drag, and a button that could not be measured must never cancel. It should look idle when opened.

The class description promises a button that reports whether a point falls inside its circle, and most of the parts are there. OnUIOpen works out a screen-space centre and radius, ShowStatus switches the visuals, and by that description InsideRegion tests a point and SetCancel writes the answer into the shared control data. What is missing is the step that connects them. LateUpdate is an empty body, so no pointer position is ever taken and turned into a status while the player drags.

Two pieces of information are needed before LateUpdate can do anything useful: the control data to write to, and the pointer to follow. The m_Data field exists for the first. For the second there is nothing. The button cannot work it out alone, because on a touch screen one thumb is often on the movement stick while another aims the ability, and testing every touch would let the wrong thumb cancel. Only the code that starts the drag knows which finger it belongs to.

So I give the controller a start and a stop call. BeginTracking takes the control data and a pointer id, and EndTracking clears the cancel flag and returns the button to its idle look. I make both internal rather than public, because that compiles whether or not UserControlAxisData is itself public, and the ability controls probably live in the same assembly. That last point still has to be checked, as does the place in those controls that should make the calls.

I consider having the controller look up the control data itself through the local player when it opens. That would tie the button to how the player exposes its input, and it would still leave the finger question open. Passing both in together also means the flag always lands in the data of the drag that asked for it. When a second drag starts, BeginTracking first ends the previous one, so the old data is cleared before m_Data changes.

The pointer id is the fingerId of a touch, with -1 standing for the left mouse button, the number UICamera also uses for it. Supporting the mouse matters for playing in the editor and on desktop, where there are no touches to match. For a touch, the lookup goes by fingerId and not by index, since indices shift when another finger lifts.

Release needs care. If the flag were cleared the moment the finger lifts, the ability code could miss it. On the frame where the touch reports Ended, or the mouse button reports up, LateUpdate still takes the position and writes the final answer, and only the following LateUpdate clears everything. A release handler running in Update on either of those frames therefore finds a meaningful value. One that calls EndTracking itself must read the flag first, and the comment on that method says so.

Remembering the release in m_Released also closes a smaller hole. Finger ids are reused, so a finger that lifts and another that lands on the next frame can carry the same id. Without the flag the controller would go on following the new touch as though the drag had continued. With it, the next LateUpdate ends tracking before looking at any touch. A touch the system cancels is different: it ends tracking at once with the flag false, because the player did not choose to drop it on the button.

The circle itself has two weaknesses that begin to matter once something depends on it. The first is that it is measured only in OnUIOpen. If the window is resized afterwards, or the layout moves the button after opening, the centre and radius describe the old screen. I move the measuring into MeasureRegion and run it at open and again at each BeginTracking. Doing it every frame would also be correct, but a drag is short and a resize in the middle of one is rare enough that I do not want the component lookups each frame.

The second is the early returns. At present m_ScreenRadius receives the collider's half width before the UIRoot checks, and the comment admits that a failure leaves it unscaled or unset. With a collider 200 wide and an activeHeight of 0, the radius stays at 100 UI units treated as pixels. Under the new lines the half width stays in a local until the ratio is known, and m_ScreenRadius starts at -1 on each measurement. A distance is never negative, so a region that failed to measure contains no point. Failing towards not cancelling is the safer side, since a cast that vanishes is worse than a button that does not respond.

The scaling formula stays as it is, including the height-to-width factor. Take a 1920x1080 screen, an activeHeight of 720 and a collider 200 wide: the ratio is 0.84375 and the radius 84.375. Suppose the centre is at (1600, 300). A tracked finger at (1650, 350) is about 70.7 pixels away, so the new LateUpdate sets the flag and shows Inside. At (1660, 360) it is about 84.9 pixels away, so the flag is false and the status is Outside. Under the present LateUpdate neither position has any effect.

Now let the window shrink to 1280x720 after opening, with activeHeight still 720. The present lines keep 84.375, whereas measuring at the start of the drag gives 100 times 0.5625, or 56.25. A finger 70 pixels from the centre would count as inside by the stale radius and is outside by the fresh one, which is what the player sees on screen.

ShowStatus needs a small adjustment. It ignores a status equal to the current one, and its comment notes that the first NotTouching call does nothing. The look at opening is then whatever the prefab holds, and it might have an effect left on. A force parameter, off by default, lets OnUIOpen apply the idle look regardless. This is a visible change: the button is set to its Disabled state and its effects are hidden as soon as it opens, where before nothing touched them.

On destruction I also stop tracking, next to the existing clearing of the flag. I do not call EndTracking there, because it goes through ShowStatus and the view may already be torn down after the base call. If the UI can be hidden without being destroyed while a drag is running, LateUpdate probably stops with it, so the owner should call EndTracking in that case. I would check how the controls close this window before relying on it.

A play-mode test should pin the two distances above on either side of the radius, the value of the flag on the release frame and its clearing on the next, and a reused finger id not extending a finished drag. It should also cover a second finger resting on the button without cancelling, a failed measurement never setting the flag, and a second BeginTracking with different control data leaving the first one false.

@@ -1,9 +1,10 @@
 /*
  * Represents a cancel-ability button as a circular region in screen space and reports whether a
- * point falls inside it. OnUIOpen captures the button's screen-space centre and a radius derived
- * from its collider. InsideRegion tests points against that circle, and ShowStatus switches the
- * button's visual state and effects. SetCancel writes the result into the shared control data, and
- * it is cleared when the UI is destroyed.
+ * dragging pointer falls inside it. MeasureRegion captures the button's screen-space centre and a
+ * radius derived from its collider, when the UI opens and again at the start of each drag. Between
+ * BeginTracking and EndTracking, LateUpdate follows one pointer: InsideRegion tests it against that
+ * circle, and ShowStatus switches the button's visual state and effects. SetCancel writes the
+ * result into the shared control data, and it is cleared when the drag ends or the UI is destroyed.
  */
 using SolneZa;
 using TsiU;
@@ -18,6 +19,13 @@
         Player m_LocalPlayer;
         UserControlAxisData m_Data;
 
+        // Pointer id of the left mouse button, the same value UICamera uses for it.
+        internal const int MousePointerId = -1;
+
+        bool m_Tracking;
+        bool m_Released;
+        int m_PointerId;
+
         Vector3 m_ScreenPos;
         float m_ScreenRadius;
         EStatus m_Status;
@@ -36,6 +44,15 @@
 
         protected override void OnUIOpen()
         {
+            MeasureRegion();
+            ShowStatus(EStatus.NotTouching, true);
+        }
+
+        private void MeasureRegion()
+        {
+            // A negative radius contains no point, so a failed measurement can never cancel.
+            m_ScreenRadius = -1f;
+
             UICamera cam = UICamera.FindCameraForLayer(gameObject.layer);
 
             if (cam == null)
@@ -60,7 +77,7 @@
             // The collider is turned off so the button takes no touches itself; its width sizes
             // the region instead.
             collider.enabled = false;
-            m_ScreenRadius = collider.size.x / 2;
+            float radius = collider.size.x / 2;
 
             UIRoot uguiRoot = UIBaseScene.SceneUIRoot.gameObject.GetComponent<UIRoot>();
             if (uguiRoot == null)
@@ -78,23 +95,24 @@
             // Converts the collider's half width from UI units to pixels and scales it by the
             // screen's height-to-width ratio. For example, a 1920x1080 screen with activeHeight
             // 720 gives 1.5 × 0.5625 = 0.84375, so a collider 200 wide yields a radius of about
-            // 84.4. Any early return above leaves the radius unscaled or unset.
+            // 84.4. Any early return above leaves the radius negative.
             float ratio = (float)Screen.height / (float)uguiRoot.activeHeight;
             ratio *= (float)Screen.height / (float)Screen.width;
-            m_ScreenRadius *= ratio;
+            m_ScreenRadius = radius * ratio;
         }
 
         protected override void OnUIDestory()
         {
             base.OnUIDestory();
+            m_Tracking = false;
             SetCancel(false);
         }
 
-        private void ShowStatus(EStatus e)
-        {
-            // A state is applied only when it changes; since the field starts at NotTouching, a
-            // first call with NotTouching does nothing.
-            if (m_Status != e)
+        private void ShowStatus(EStatus e, bool force = false)
+        {
+            // A state is applied only when it changes, unless forced; since the field starts at
+            // NotTouching, opening the UI has to force the idle look.
+            if (force || m_Status != e)
             {
                 m_Status = e;
 
@@ -147,8 +165,75 @@
             }
         }
 
+        // Starts following one pointer for the length of an ability drag. pointerId is the touch's
+        // fingerId, or MousePointerId for the left mouse button.
+        internal void BeginTracking(UserControlAxisData data, int pointerId)
+        {
+            // Clears what an earlier drag left in its own data before switching to the new one.
+            EndTracking();
+
+            m_Data = data;
+            m_PointerId = pointerId;
+            m_Released = false;
+            m_Tracking = true;
+
+            // The screen size or the button's position may have changed since the last drag.
+            MeasureRegion();
+        }
+
+        // Stops following the pointer and clears the cancel flag, so read the flag before calling.
+        internal void EndTracking()
+        {
+            m_Tracking = false;
+            SetCancel(false);
+            ShowStatus(EStatus.NotTouching);
+        }
+
         void LateUpdate()
         {
+            if (!m_Tracking)
+            {
+                return;
+            }
+
+            // The result of the release frame is kept until the next LateUpdate, which gives the
+            // ability code time to read it.
+            Vector3 pos;
+            if (m_Released || !TryGetPointer(out pos))
+            {
+                EndTracking();
+                return;
+            }
+
+            bool inside = InsideRegion(pos);
+            SetCancel(inside);
+            ShowStatus(inside ? EStatus.Inside : EStatus.Outside);
+        }
+
+        // Finds the tracked pointer and notes whether it was released this frame. Returns false
+        // when the pointer is gone or the system cancelled the touch.
+        private bool TryGetPointer(out Vector3 pos)
+        {
+            if (m_PointerId == MousePointerId)
+            {
+                pos = Input.mousePosition;
+                m_Released = Input.GetMouseButtonUp(0);
+                return m_Released || Input.GetMouseButton(0);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_PointerId)
+                {
+                    pos = touch.position;
+                    m_Released = touch.phase == TouchPhase.Ended;
+                    return touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            pos = Vector3.zero;
+            return false;
         }
 
         private enum EStatus
